The flash outline is one long run of move, line and curve calls, although the shape has a lower and an upper section that meet at two inner corners. Nothing in the code marks where a section starts or ends, so adjusting one tip means counting through coordinates to find the right lines. Please restructure how the outline is built so that each section can be found and changed on its own and the two inner corners stand out. The drawn symbol must stay exactly as it is: same elements, same values, same order, still a single part.

For index 0 the method appends every element of the flash straight into V, one call after another. It starts with a move to (76.2, 26.3), goes down to the bottom tip around (41.6, 100.0), returns to the inner corner at (50.8, 48.4), rounds the left tip near (23.0, 51.5), climbs to the flat top edge at y 0.0 and comes back to the other inner corner at (49.6, 31.4). The shape is clear on a drawing, but in the code it is a column of numbers with no breaks.

That is the weakness I want to fix. The two corners are plain VLine calls that look like any other line in the run, yet they are the points where the flash changes direction. Someone who wants a blunter bottom tip has to work out that the curves from (41.6, 100.0) to (39.0, 96.9) belong together, and that the very next line already leads away from that tip. Nothing guards against altering a neighbouring element by mistake.

I split the run at those corners. The six elements from the curve to (76.6, 29.0) through the curve to (39.0, 96.9) go into AddLowerSection, and the eleven from the line to (26.4, 54.4) through the curve to (59.9, 3.6) go into AddUpperSection. Vectors keeps the starting move, the two corner lines and the tail that follows the second corner. It then reads as start, lower section, corner, upper section, corner, and the way back to the start.

One detail needs care: the lower section wraps around the starting point. The line to (73.4, 25.5) after the second corner runs along its upper edge, so geometrically it belongs to that section too. It cannot move into AddLowerSection without changing where the path begins or the order of the elements, and I want neither. I leave that tail in Vectors and say so in the comment above the helper, so nobody expects the helper to hold the whole right-hand tip.

There are other ways to cut this. Making the sections two separate parts with their own indices would change what callers receive, and it would turn one closed outline into two, so the count of 1 mentioned in the header would no longer fit. A table of coordinates would hide which entries are lines and which are curves, and the curves carry two further values that lines do not have. Helpers that return their own lists would need joining afterwards. Passing V in and appending to it keeps the existing V.Add style and makes the order obvious from the calls.

Order is the thing that matters most here. Each line or curve gives only its end point, so it probably starts wherever the previous element stopped, and a helper called too early or too late would distort the shape without any error. With index 0, the present lines put the move at position 0, the lower elements at 1 to 6, the corner (50.8, 48.4) at 7, the upper elements at 8 to 18 and the corner (49.6, 31.4) at 19. The new lines produce the same positions: AddLowerSection appends six, the corner comes next, AddUpperSection appends eleven, and the second corner follows. With index 1 the if is skipped both before and after, neither helper runs, and the list stays empty.

Callers should notice nothing. SymbolHelper creates the symbol with a parameterless constructor and stores it under Symbols.Flash, and that still works, because the helpers are private, static and hold no state. The list is still created per call, so a caller that alters its result does not affect the next one.

A test should pin the full sequence for index 0, comparing element types and all their values in order, since a matching length alone would miss swapped sections. It should also check that index 1 gives an empty list. The header comment gains a sentence on where the sections live, so the next reader knows to look in the helpers when reshaping a tip.

@@ -1,6 +1,8 @@
 /*
  * Builds one closed path, spanning x 23.0 to 76.6 and y 0 to 100. An if replaces the switch, so
- * any index other than 0 returns an empty list, which agrees with Count of 1.
+ * any index other than 0 returns an empty list, which agrees with Count of 1. Vectors places the
+ * start, the two inner corners and the way back to the start; the lower and the upper section in
+ * between are added by one helper each.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,9 @@
             // lines.
             if (Index == 0) {
                 V.Add(new VMove(76.2, 26.3));
-                V.Add(new VCurve(76.6, 29.0, 0.7, 32.8));
-                V.Add(new VLine(44.1, 98.5));
-                V.Add(new VCurve(41.6, 100.0, -1.0, 30.3));
-                V.Add(new VCurve(40.8, 99.9, -22.0, 4.0));
-                V.Add(new VCurve(39.2, 98.7, 2.3, 19.3));
-                V.Add(new VCurve(39.0, 96.9, -0.2, 20.9));
+                AddLowerSection(V);
                 V.Add(new VLine(50.8, 48.4));
-                V.Add(new VLine(26.4, 54.4));
-                V.Add(new VCurve(25.7, 54.5, -16.2, 5.5));
-                V.Add(new VCurve(23.8, 53.8, 1.6, 18.3));
-                V.Add(new VCurve(23.0, 51.5, -1.5, 30.0));
-                V.Add(new VLine(35.1, 1.9));
-                V.Add(new VCurve(36.1, 0.5, -0.8, 16.8));
-                V.Add(new VCurve(37.8, 0.0, -1.8, 16.6));
-                V.Add(new VLine(57.5, 0.0));
-                V.Add(new VCurve(59.4, 0.8, 1.5, 20.1));
-                V.Add(new VCurve(60.2, 2.5, 1.7, 21.3));
-                V.Add(new VCurve(59.9, 3.6, -8.7, 11.5));
+                AddUpperSection(V);
                 V.Add(new VLine(49.6, 31.4));
                 V.Add(new VLine(73.4, 25.5));
                 V.Add(new VCurve(74.1, 25.4, 17.6, 5.4));
@@ -55,6 +42,34 @@
 
             return V;
         }
+
+        // From the start point down around the bottom tip, up to the line into the corner at (50.8,
+        // 48.4). The upper edge of this section ends the path, so it stays in Vectors.
+        private static void AddLowerSection(List<IVElement> V) {
+            V.Add(new VCurve(76.6, 29.0, 0.7, 32.8));
+            V.Add(new VLine(44.1, 98.5));
+            V.Add(new VCurve(41.6, 100.0, -1.0, 30.3));
+            V.Add(new VCurve(40.8, 99.9, -22.0, 4.0));
+            V.Add(new VCurve(39.2, 98.7, 2.3, 19.3));
+            V.Add(new VCurve(39.0, 96.9, -0.2, 20.9));
+        }
+
+        // From the corner at (50.8, 48.4) around the left tip and the flat top edge, up to the line
+        // into the corner at (49.6, 31.4).
+        private static void AddUpperSection(List<IVElement> V) {
+            V.Add(new VLine(26.4, 54.4));
+            V.Add(new VCurve(25.7, 54.5, -16.2, 5.5));
+            V.Add(new VCurve(23.8, 53.8, 1.6, 18.3));
+            V.Add(new VCurve(23.0, 51.5, -1.5, 30.0));
+            V.Add(new VLine(35.1, 1.9));
+            V.Add(new VCurve(36.1, 0.5, -0.8, 16.8));
+            V.Add(new VCurve(37.8, 0.0, -1.8, 16.6));
+            V.Add(new VLine(57.5, 0.0));
+            V.Add(new VCurve(59.4, 0.8, 1.5, 20.1));
+            V.Add(new VCurve(60.2, 2.5, 1.7, 21.3));
+            V.Add(new VCurve(59.9, 3.6, -8.7, 11.5));
+        }
+
         /// <summary>
         /// Must stay 1 while Vectors only answers index 0. A caller looping to Count - 1 then never
         /// asks for a part that comes back empty.
